When a POS network has only one rate, the rates panel picks it by itself and closes before the operator sees it. Some callers need the operator to look at that rate and accept it, because it is what gets stored on the network, and today they cannot ask for that. Let a caller request confirmation for the network it hands over. A single rate should then stay on screen until Enter, with a title and shortcut text that speak of confirming. Networks with no rates or several rates, and callers that request nothing, must behave as now.

Load fills the list, positions on the first entry and then tests `Lista.Numero <= 1`. When that holds it calls EnterMethod, which closes the panel, stores the selection on the network and runs the callback. So a network with exactly one rate never waits for the operator: the rate is stored without anybody having pressed a key. That is a sensible shortcut in most flows, but the caller has no way to opt out of it.

The bound lumps two situations together. With zero entries there really is nothing to show, and waiting would leave an empty panel on screen. With one entry there is nothing to choose, but there is something to accept. Only the second case deserves an option, so I want the bound to keep its present meaning by default and let just the count of one be held back when the caller asks for it.

The first question is where the request belongs. The obvious shape is one more setter next to ComRedePosLocal and ComCallback. The trouble is that the panel is registered once in the right-hand selector and fetched from it again by the network search panel, so the same instance probably serves many searches. A separate setter would leave its value behind: one flow asks for confirmation, the next one never mentions it, and the second inherits the first one's behaviour.

I therefore attach the request to the network itself, as a second overload of ComRedePosLocal that takes `exigirConfirmacao`. The one-argument version delegates to it with false. Since the panel needs a network before Load in any case, every use that supplies its network also settles the confirmation, and nothing has to be reset after closing. An optional parameter on the existing method would read almost the same, but an overload keeps the existing signature exactly as it is for code already compiled against it.

The second question is how to decide that the panel is confirming. Three places need the same answer: the automatic selection, the title and the shortcut text. I put it in one property, ConfirmaTaxaUnica, which is true when confirmation was requested and the network has exactly one rate. Having each place repeat the condition would invite them to drift apart, for instance a title that asks for confirmation over a list of five rates.

That property counts `RedePosLocal.Taxas` rather than reading `Lista.Numero`. Load adds one entry per rate, so the two agree afterwards, but the list is only filled inside Load while the title may well be read earlier. Counting on the network gives the right answer as soon as ComRedePosLocal returns. The order of the condition matters too: the flag comes first, so a title read before any network is set stops at false and never touches a null RedePosLocal, just as the constant title does today. If the view keeps a title it has already read, it still has to be checked that it reads it again when the panel is opened.

Take a network with a single rate. Under the present lines `Lista.Numero` is 1, `1 <= 1` holds and EnterMethod runs within Load. With the new condition and the one-argument call, ConfirmaTaxaUnica is false, so the test still holds and the outcome is identical. With `ComRedePosLocal(rede, true)` the property is true, the test fails, and Load returns with the first entry positioned. The title reads "Confirmar taxa" and the shortcut "[ Enter ] Confirmar a taxa". Pressing Enter then goes through the same EnterMethod as any other selection.

Now take a network with no rates and confirmation requested. The count is 0, so ConfirmaTaxaUnica is false, `0 <= 1` holds and the panel closes immediately, as it does today. With three rates the count test already fails, so Load waits whatever was requested, and the texts remain "Consulta de taxas" and "[ Enter ] Selecionar a taxa". Asking for confirmation there changes nothing, because picking one of several is already a deliberate act by the operator.

One consequence matters to callers that opt in: the callback no longer runs during Load for a single rate, but only once the operator presses Enter. If the operator leaves the panel instead, it probably never runs for that search. That is the point of asking for confirmation, but a flow that relied on the callback always arriving has to take it into account, so I state the waiting in the documentation of the new overload.

The comments need care as well. The header says that Load selects immediately with at most one entry, and the comment above the condition says there is nothing to choose with zero or one rate. Both become incomplete once a single rate can wait, so I rewrite them along with the code, and the header also says why the request travels with the network.

Tests should pin down the counts 0, 1 and 3 against both values of the request, checking whether the callback has run when Load returns and which title and shortcut are shown. I would add a reuse case on one instance: first a single-rate network with confirmation, then a single-rate network through the one-argument call, which must select by itself again. A last case reads the title on a fresh panel and expects "Consulta de taxas" without an exception.

@@ -2,8 +2,12 @@
  * Shows the rates of one POS network (RedePosLocal) and hands the chosen rate back to the caller.
  * ComRedePosLocal and ComCallback must be called before Load, because Load and EnterMethod read
  * both. Load lists one TaxaViewModel per rate, each labelled with the network. When there is at
- * most one entry, Load selects immediately. Otherwise Enter closes the panel on the main thread,
- * stores the selection on the network and runs the callback.
+ * most one entry, Load selects immediately, unless the caller asked for confirmation and there is
+ * exactly one rate: then the panel stays open, with texts that speak of confirming, and waits for
+ * Enter. Enter closes the panel on the main thread, stores the selection on the network and runs
+ * the callback.
+ * The confirmation request is given together with the network in ComRedePosLocal, so every call
+ * decides it anew and a reused panel does not inherit it from an earlier search.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +37,34 @@
         {
             get
             {
+                if (ConfirmaTaxaUnica)
+                {
+                    return "Confirmar taxa";
+                }
+
                 return "Consulta de taxas";
             }
         }
 
 
         public RedePosLocal RedePosLocal { get; protected set; }
+
+        /// <summary>
+        /// True when the caller wants the operator to accept the rate even if it is the only one.
+        /// </summary>
+        public bool ExigirConfirmacao { get; protected set; }
+
+        /// <summary>
+        /// True when the panel has to wait for Enter on the network's only rate. It counts the rates
+        /// of the network and not the entries of Lista, so it is already right before Load.
+        /// </summary>
+        private bool ConfirmaTaxaUnica
+        {
+            get
+            {
+                return ExigirConfirmacao && RedePosLocal.Taxas.Count() == 1;
+            }
+        }
 
         #endregion
 
@@ -51,7 +77,8 @@
             Lista.PosicionarNoPrimeiro();
 
             // With zero or one rate there is nothing to choose, so EnterMethod runs straight away.
-            if (Lista.Numero <= 1)
+            // The exception is a single rate that the caller wants confirmed: it waits for Enter.
+            if (Lista.Numero <= 1 && !ConfirmaTaxaUnica)
             {
                 EnterMethod();
             }
@@ -59,9 +86,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the network without asking for confirmation: a single rate is selected by Load.
+        /// </summary>
         public void ComRedePosLocal(RedePosLocal redePosLocal)
         {
+            ComRedePosLocal(redePosLocal, false);
+        }
+
+        /// <summary>
+        /// Sets the network and whether its only rate must be confirmed by the operator. When it
+        /// must, the callback runs only after Enter and not during Load. Networks with no rates or
+        /// with several rates behave the same for both values.
+        /// </summary>
+        public void ComRedePosLocal(RedePosLocal redePosLocal, bool exigirConfirmacao)
+        {
             RedePosLocal = redePosLocal;
+            ExigirConfirmacao = exigirConfirmacao;
         }
 
         public void ComCallback(Action callback)
@@ -97,6 +138,11 @@
         }
         #endregion
 
-        public IReadOnlyCollection<string> Atalhos => new List<string> { "[ Enter ] Selecionar a taxa" };
+        public IReadOnlyCollection<string> Atalhos => new List<string>
+        {
+            ConfirmaTaxaUnica
+                ? "[ Enter ] Confirmar a taxa"
+                : "[ Enter ] Selecionar a taxa"
+        };
     }
 }
